The user-access report decides how an access level looks, meaning Edit, View or None with its text and paragraph style, separately for each of the five access areas: congregation, persons, schedule, territories and tasks. The five copies are identical, so any adjustment to a label or style has to be repeated five times, and a missed one would leave areas of the same report disagreeing. Please make that decision live in a single place that all five areas share. The printed report must stay exactly as it is now, including the None label for any other value.

The heart of this report is a grid: a row per access right, a column per person, and in each cell a level. Turning a level into a cell is a small rule with three outcomes. Edit takes the Edit label and editStyle, View takes the View label and viewStyle, and everything else takes the None label and standardStyle. At present SaveSchedule spells that rule out in full inside the innermost loop for congregation, then again for persons, schedule, territories and tasks.

Comparing the five versions, I find no difference between them except the lookup that supplies the level: GetCongregationUserAccessType, GetPersonUserAccessType, GetScheduleUserAccessType, GetTerritoryUserAccessType or GetMeUserAccessType. The conditions, the labels, the styles and the cell address table.Rows[x].Cells[c].Paragraphs[0] are the same each time. Only the congregation version carries the comment explaining the three outcomes, so a reader who lands in the schedule section has to work the rule out again or go looking for it.

Nothing prints wrongly today, and I want to be clear about that. The cost lies in the next change. If the View style has to become something else, or None should show as an empty cell, the same correction goes into five chains of fifteen lines, and nothing complains if one is skipped. The result would be a report where one access area follows the new rule and another follows the old one, which is hard to notice because every table looks plausible on its own.

So I put the rule in one private method, WriteAccessLevel, which takes the level, the paragraph to write to and the three styles. It picks a label and a style first, then sets Text and calls ApplyStyle once at the end. Each of the five loops is left with a single call that names its own lookup, which is the only thing that really distinguishes it. The explanatory comment moves onto the method, where it covers all five areas and not just the first.

I consider going further and folding the row loops as well, handing the title and access lookups to a table-filling method as delegates. That would shorten SaveSchedule more, but it would also hide which rows belong to which table behind a parameter list, and the row ranges probably differ between the tables. The duplicated decision is what can drift; the loop headers are simply the description of each table. I leave them readable where they are.

The styles need some thought, because they are locals of SaveSchedule. Turning them into fields would tie state from one print run to the printer object, and repeating their names as string literals in the new method would create a second place to keep in step. Passing the three ParagraphStyle objects is a little wordy at the call site, but it keeps one source for each name: the method still calls ApplyStyle with style.Name, just as the current branches do with editStyle.Name, viewStyle.Name and standardStyle.Name.

The method cannot be static, since the labels come from JWSchedulerDataObject.CongregationLanguageUI, and reading them there keeps them current for each cell as they are now. I qualify the paragraph type as Spire.Doc.Documents.Paragraph. The library is already in use here, so no new dependency comes in, and the full name avoids any clash with a similarly named type from the program's own namespaces.

Parameter order matters slightly more than it seems. Today the level is read before the cell is looked up. C# evaluates arguments from left to right, so placing the access argument ahead of the paragraph argument preserves that sequence. If a person's access data were broken and the template were also short of a cell, the first failure would still be the one that surfaces. The label is also still read after the cell lookup, as it is in the present assignments.

One small difference is that the cell address is walked once per cell, not twice. The current branches look up Rows[x].Cells[c].Paragraphs[0] to set the text and then again to apply the style. Setting Text works on that paragraph object, so holding on to it and styling it afterwards should reach the same paragraph. I keep the order, text first and style second, because reversing it could affect the formatting of the text and there is no reason to risk it.

Take a person whose schedule level for a row is View, sitting in column 3. The present lines fail the Edit comparison, match View, write CongregationLanguageUI.View into Cells[3] of that row and apply viewStyle. With the shared method the call receives View and that same paragraph, the second condition selects the same label and viewStyle, and the two closing statements write them. If the person in column 4 has Edit, the first condition matches in both versions and the cell gets the Edit label in editStyle.

The fallback deserves the same check. A level of None matches neither comparison, so today it ends in the else branch with the None label and standardStyle. A number outside the enum's named values, say 99 cast to ViewAccessTypes, does the same. I keep a final else in the new method and do not test for None explicitly, so both inputs still give the None label and no new exception can appear for an unexpected value.

For callers nothing moves. The printing view model creates a UserAccessPrinter and uses the result of SaveSchedule directly, and neither the constructor nor that method's signature is touched. Failures inside the new method still end in the catch block of SaveSchedule as they do from the inline branches, because the method catches nothing itself. The summary at the top of the file describes who fills the person columns, so I extend it to mention where each cell gets its text and style.

A useful test works from the finished document, since the new method is private and its effect is what lands in the cells. I would prepare shared persons who between them have Edit, View and None in each of the five areas, save as Word, read the file back and check both the text and the style name of every access cell. Checking the style as well as the text is important, because a swapped style argument would leave the words correct.

That swap is the one real new risk: the three style parameters share a type, so the compiler would not object to a wrong order. I keep the order Edit, View, standard everywhere, the same order in which the conditions are tested, and the five calls are identical apart from the lookup, which makes a slip easy to spot. In return, the next change to how a level looks is made once and reaches every access area.

@@ -4,7 +4,8 @@
  * For each page it loads or appends one copy of the template, fills the text placeholders, and
  * then fills five tables, one per access area. In each table, column 0 holds the row titles from
  * the Get*Title helpers. Columns 1 to 10 hold each person's Edit, View or None level from the
- * matching Get*UserAccessType helper. Any exception is handed to a shared handler, and the method
+ * matching Get*UserAccessType helper, and WriteAccessLevel gives every one of those cells its text
+ * and style. Any exception is handed to a shared handler, and the method
  * then reports failure by returning false.
  */
 using JW_Scheduler.Helpers;
@@ -151,26 +152,7 @@
                         c = 1;
                         foreach (SharedPerson sharedPerson in columns)
                         {
-                            // Each cell gets one of three texts and styles: Edit in bold dark
-                            // green, View in dark orange, and anything else, including None, as
-                            // the None label in the standard style.
-                            ViewAccessTypes access = GetCongregationUserAccessType(x, sharedPerson);
-
-                            if (access == ViewAccessTypes.Edit)
-                            {
-                                table.Rows[x].Cells[c].Paragraphs[0].Text = JWSchedulerDataObject.CongregationLanguageUI.Edit;
-                                table.Rows[x].Cells[c].Paragraphs[0].ApplyStyle(editStyle.Name);
-                            }
-                            else if (access == ViewAccessTypes.View)
-                            {
-                                table.Rows[x].Cells[c].Paragraphs[0].Text = JWSchedulerDataObject.CongregationLanguageUI.View;
-                                table.Rows[x].Cells[c].Paragraphs[0].ApplyStyle(viewStyle.Name);
-                            }
-                            else
-                            {
-                                table.Rows[x].Cells[c].Paragraphs[0].Text = JWSchedulerDataObject.CongregationLanguageUI.None;
-                                table.Rows[x].Cells[c].Paragraphs[0].ApplyStyle(standardStyle.Name);
-                            }
+                            WriteAccessLevel(GetCongregationUserAccessType(x, sharedPerson), table.Rows[x].Cells[c].Paragraphs[0], editStyle, viewStyle, standardStyle);
 
                             c++;
                         }
@@ -187,23 +169,7 @@
                         c = 1;
                         foreach (SharedPerson sharedPerson in columns)
                         {
-                            ViewAccessTypes access = GetPersonUserAccessType(x, sharedPerson);
-
-                            if (access == ViewAccessTypes.Edit)
-                            {
-                                table.Rows[x].Cells[c].Paragraphs[0].Text = JWSchedulerDataObject.CongregationLanguageUI.Edit;
-                                table.Rows[x].Cells[c].Paragraphs[0].ApplyStyle(editStyle.Name);
-                            }
-                            else if (access == ViewAccessTypes.View)
-                            {
-                                table.Rows[x].Cells[c].Paragraphs[0].Text = JWSchedulerDataObject.CongregationLanguageUI.View;
-                                table.Rows[x].Cells[c].Paragraphs[0].ApplyStyle(viewStyle.Name);
-                            }
-                            else
-                            {
-                                table.Rows[x].Cells[c].Paragraphs[0].Text = JWSchedulerDataObject.CongregationLanguageUI.None;
-                                table.Rows[x].Cells[c].Paragraphs[0].ApplyStyle(standardStyle.Name);
-                            }
+                            WriteAccessLevel(GetPersonUserAccessType(x, sharedPerson), table.Rows[x].Cells[c].Paragraphs[0], editStyle, viewStyle, standardStyle);
 
                             c++;
                         }
@@ -219,23 +185,7 @@
                         c = 1;
                         foreach (SharedPerson sharedPerson in columns)
                         {
-                            ViewAccessTypes access = GetScheduleUserAccessType(x, sharedPerson);
-
-                            if (access == ViewAccessTypes.Edit)
-                            {
-                                table.Rows[x].Cells[c].Paragraphs[0].Text = JWSchedulerDataObject.CongregationLanguageUI.Edit;
-                                table.Rows[x].Cells[c].Paragraphs[0].ApplyStyle(editStyle.Name);
-                            }
-                            else if (access == ViewAccessTypes.View)
-                            {
-                                table.Rows[x].Cells[c].Paragraphs[0].Text = JWSchedulerDataObject.CongregationLanguageUI.View;
-                                table.Rows[x].Cells[c].Paragraphs[0].ApplyStyle(viewStyle.Name);
-                            }
-                            else
-                            {
-                                table.Rows[x].Cells[c].Paragraphs[0].Text = JWSchedulerDataObject.CongregationLanguageUI.None;
-                                table.Rows[x].Cells[c].Paragraphs[0].ApplyStyle(standardStyle.Name);
-                            }
+                            WriteAccessLevel(GetScheduleUserAccessType(x, sharedPerson), table.Rows[x].Cells[c].Paragraphs[0], editStyle, viewStyle, standardStyle);
 
                             c++;
                         }
@@ -251,23 +201,7 @@
                         c = 1;
                         foreach (SharedPerson sharedPerson in columns)
                         {
-                            ViewAccessTypes access = GetTerritoryUserAccessType(x, sharedPerson);
-
-                            if (access == ViewAccessTypes.Edit)
-                            {
-                                table.Rows[x].Cells[c].Paragraphs[0].Text = JWSchedulerDataObject.CongregationLanguageUI.Edit;
-                                table.Rows[x].Cells[c].Paragraphs[0].ApplyStyle(editStyle.Name);
-                            }
-                            else if (access == ViewAccessTypes.View)
-                            {
-                                table.Rows[x].Cells[c].Paragraphs[0].Text = JWSchedulerDataObject.CongregationLanguageUI.View;
-                                table.Rows[x].Cells[c].Paragraphs[0].ApplyStyle(viewStyle.Name);
-                            }
-                            else
-                            {
-                                table.Rows[x].Cells[c].Paragraphs[0].Text = JWSchedulerDataObject.CongregationLanguageUI.None;
-                                table.Rows[x].Cells[c].Paragraphs[0].ApplyStyle(standardStyle.Name);
-                            }
+                            WriteAccessLevel(GetTerritoryUserAccessType(x, sharedPerson), table.Rows[x].Cells[c].Paragraphs[0], editStyle, viewStyle, standardStyle);
 
                             c++;
                         }
@@ -284,23 +218,7 @@
                         c = 1;
                         foreach (SharedPerson sharedPerson in columns)
                         {
-                            ViewAccessTypes access = GetMeUserAccessType(x, sharedPerson);
-
-                            if (access == ViewAccessTypes.Edit)
-                            {
-                                table.Rows[x].Cells[c].Paragraphs[0].Text = JWSchedulerDataObject.CongregationLanguageUI.Edit;
-                                table.Rows[x].Cells[c].Paragraphs[0].ApplyStyle(editStyle.Name);
-                            }
-                            else if (access == ViewAccessTypes.View)
-                            {
-                                table.Rows[x].Cells[c].Paragraphs[0].Text = JWSchedulerDataObject.CongregationLanguageUI.View;
-                                table.Rows[x].Cells[c].Paragraphs[0].ApplyStyle(viewStyle.Name);
-                            }
-                            else
-                            {
-                                table.Rows[x].Cells[c].Paragraphs[0].Text = JWSchedulerDataObject.CongregationLanguageUI.None;
-                                table.Rows[x].Cells[c].Paragraphs[0].ApplyStyle(standardStyle.Name);
-                            }
+                            WriteAccessLevel(GetMeUserAccessType(x, sharedPerson), table.Rows[x].Cells[c].Paragraphs[0], editStyle, viewStyle, standardStyle);
 
                             c++;
                         }
@@ -345,6 +263,37 @@
 
 
         /// <summary>
+        /// Writes one person's access level into a table cell. All five access tables use it, so a
+        /// level looks the same in each of them: Edit in bold dark green, View in dark orange, and
+        /// anything else, including None, as the None label in the standard style.
+        /// </summary>
+        private void WriteAccessLevel(ViewAccessTypes access, Spire.Doc.Documents.Paragraph paragraph, ParagraphStyle editStyle, ParagraphStyle viewStyle, ParagraphStyle standardStyle)
+        {
+            string label;
+            ParagraphStyle style;
+
+            if (access == ViewAccessTypes.Edit)
+            {
+                label = JWSchedulerDataObject.CongregationLanguageUI.Edit;
+                style = editStyle;
+            }
+            else if (access == ViewAccessTypes.View)
+            {
+                label = JWSchedulerDataObject.CongregationLanguageUI.View;
+                style = viewStyle;
+            }
+            else
+            {
+                label = JWSchedulerDataObject.CongregationLanguageUI.None;
+                style = standardStyle;
+            }
+
+            // The text is set before the style, so the style applies to the final cell content.
+            paragraph.Text = label;
+            paragraph.ApplyStyle(style.Name);
+        }
+
+        /// <summary>
         /// Maps congregation table rows 1 to 7 to localized titles, matching the order used by
         /// GetCongregationUserAccessType. Any other index gives an empty title.
         /// </summary>
